Subclasses have no way to say that a page action should run only once. Every registered action stays in place until it is removed by hand, so it fires again whenever the same page completes later, for example after a redirect back, a reload or a failed login. Add-ons work around this by calling RemoveAction inside the action or ClearAction before moving on. Subclasses should be able to register an action, for an exact URL or for a pattern, that is discarded automatically once it has fired, while the existing permanent registration keeps working as it does now.

At present `AddAction` stores an action under an exact URL string in `urlAction`, or under a `Regex` in `urlRegexAction`. `OnDocumentCompleted` collects every entry that matches the completed page's `AbsoluteUri` and runs them. Nothing ever removes an entry except `RemoveAction` or `ClearAction`, so every action is effectively permanent. Add-ons end up managing this lifetime by hand. The Hangame operation add-on calls `RemoveAction` and then `AddAction` again on the same URL, and several others call `ClearAction` before ending. That is how they stop a step from firing twice when a page comes back.

I want a one-shot registration that can be used for either kind of key. Registering one for the login page URL would then behave like this: the first completion of that page runs the action and discards it, and a second completion of the same page runs nothing. Today the second completion runs the action again. The current behaviour of `AddAction` has to stay exactly the same.

The code offers two ways to do this. One is to wrap the action in a closure that removes itself. The other is to change the dictionary value type to carry a flag. The closure cannot easily find its own key for regex entries, and it runs only after enumeration has finished, which is late. Changing the value type would ripple through every method that reads the maps. I prefer to leave both dictionaries untouched and keep two side sets, `urlActionOnce` and `urlRegexActionOnce`, that mark which keys are one-shot. `AddActionOnce` writes the action into the usual map and adds the key to its set. `AddAction` removes the key from the set, so registering again permanently under the same key also makes the entry permanent. That matches the existing rule that the last registration for a key wins. `RemoveAction` and `ClearAction` also clear the marks, so no stale flag can attach itself to a later permanent registration.

The sets are created in `Start` next to the maps. The comment there about calling these methods before `Start` stays true, and it applies to the new method in the same way.

In `OnDocumentCompleted` the one-shot entries are dropped at the moment they are gathered, before any action runs. For the exact URL this is direct: if `urlActionOnce.Remove` succeeds, the key is also removed from `urlAction`. Regex entries cannot be removed while `urlRegexAction` is being enumerated, so I collect the spent keys in a list and remove them after the loop. Removing before running matters. An action that registers itself again with `AddActionOnce`, for example to wait for the next load of the same page, must keep its new registration, and it would lose it if cleanup happened after the run. I update the existing comment there to say so.

There are some edge cases. A one-shot entry whose action is null is still consumed, and nothing runs, just as a null action is skipped today. If a one-shot regex and a permanent exact URL both match, both run, in the same order as now. Only the one-shot entry disappears. `RemoveAction` on a key that has already been consumed returns false, which is accurate because nothing is stored under it any more. A child add-on started through `CallPlugin` is a separate instance with its own maps and sets, so its one-shot entries do not touch the parent's.

`HashSet<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. I do not add new `Navigate` overloads, because `AddActionOnce` can be combined with the plain `Navigate(url)` in the same way the observe overloads already combine `Navigate` with `AddAction`.

A test should register a one-shot action for a URL, raise completion twice, and expect one run. A second test should check that a one-shot registration followed by `AddAction` on the same key runs on every completion. A third should check that a one-shot regex is removed even when several regex entries match the same page, and that an action registering itself again from inside its own call still fires on the following completion.

@@ -38,6 +38,8 @@
 			// Start hits a null field.
 			urlAction = new Dictionary<string, Action>();
 			urlRegexAction = new Dictionary<Regex, Action>();
+			urlActionOnce = new HashSet<string>();
+			urlRegexActionOnce = new HashSet<Regex>();
 
 			// Child add-ons started through CallPlugin share this browser, so this handler also
 			// fires for pages they load.
@@ -57,6 +59,9 @@
 
 		private Dictionary<string, Action> urlAction;
 		private Dictionary<Regex, Action> urlRegexAction;
+		// Keys whose action is dropped as soon as it has been gathered for a completed page.
+		private HashSet<string> urlActionOnce;
+		private HashSet<Regex> urlRegexActionOnce;
 
 		[DllImport("wininet", EntryPoint = "DeleteUrlCacheEntry", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		private static extern bool DeleteUrlCacheEntry(string lpszUrlName);
@@ -148,35 +153,62 @@
 
 		/// <summary>
 		/// Each key holds one action, so registering again for the same URL replaces the earlier
-		/// one.
+		/// one, and the replacement stays until it is removed.
 		/// </summary>
 		protected void AddAction(String url, Action action)
 		{
 			urlAction[url] = action;
+			urlActionOnce.Remove(url);
 		}
 
 		protected void AddAction(Regex regex, Action action)
 		{
 			urlRegexAction[regex] = action;
+			urlRegexActionOnce.Remove(regex);
 		}
 
 		protected void AddAction(Uri url, Action action)
 		{
 			urlAction[url.AbsoluteUri] = action;
+			urlActionOnce.Remove(url.AbsoluteUri);
+		}
+
+		/// <summary>
+		/// Like AddAction, but the action is removed the first time its page completes, so it runs
+		/// at most once. Registering the same key with AddAction makes it permanent again.
+		/// </summary>
+		protected void AddActionOnce(String url, Action action)
+		{
+			urlAction[url] = action;
+			urlActionOnce.Add(url);
+		}
+
+		protected void AddActionOnce(Regex regex, Action action)
+		{
+			urlRegexAction[regex] = action;
+			urlRegexActionOnce.Add(regex);
+		}
+
+		protected void AddActionOnce(Uri url, Action action)
+		{
+			AddActionOnce(url.AbsoluteUri, action);
 		}
 
 		protected bool RemoveAction(String url)
 		{
+			urlActionOnce.Remove(url);
 			return urlAction.Remove(url);
 		}
 
 		protected bool RemoveAction(Uri url)
 		{
+			urlActionOnce.Remove(url.AbsoluteUri);
 			return urlAction.Remove(url.AbsoluteUri);
 		}
 
 		protected bool RemoveAction(Regex regex)
 		{
+			urlRegexActionOnce.Remove(regex);
 			return urlRegexAction.Remove(regex);
 		}
 
@@ -184,6 +216,8 @@
 		{
 			urlAction.Clear();
 			urlRegexAction.Clear();
+			urlActionOnce.Clear();
+			urlRegexActionOnce.Clear();
 		}
 
 		/// <summary>
@@ -269,14 +303,21 @@
 		private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs arg)
 		{
 			// Matches are gathered before any run, so an action may add or remove actions without
-			// changing a dictionary that is being enumerated.
+			// changing a dictionary that is being enumerated. One-shot entries are dropped here,
+			// before anything runs, so an action may register itself again for a later page.
 			List<Action> actionList = new List<Action>();
+			List<Regex> spentRegexList = new List<Regex>();
 
 			// The exact-URL action runs first, then every matching regex action; one page can fire
 			// several.
 			if (urlAction.ContainsKey(arg.Url.AbsoluteUri))
 			{
 				actionList.Add(urlAction[arg.Url.AbsoluteUri]);
+
+				if (urlActionOnce.Remove(arg.Url.AbsoluteUri))
+				{
+					urlAction.Remove(arg.Url.AbsoluteUri);
+				}
 			}
 
 			foreach (var kvp in urlRegexAction)
@@ -284,7 +325,18 @@
 				if (kvp.Key.IsMatch(arg.Url.AbsoluteUri))
 				{
 					actionList.Add(kvp.Value);
-				}
+
+					if (urlRegexActionOnce.Contains(kvp.Key))
+					{
+						spentRegexList.Add(kvp.Key);
+					}
+				}
+			}
+
+			foreach (var regex in spentRegexList)
+			{
+				urlRegexAction.Remove(regex);
+				urlRegexActionOnce.Remove(regex);
 			}
 
 			foreach (var item in actionList)
